get_hierarchy_elements reports whether each element is N, C or S, but a caller cannot ask for just one of those kinds. The filter only matches names and attribute values, and the list stops at 100 entries sorted by name, so in a large hierarchy the consolidations can crowd out the leaves someone needs. Accept an optional elementType argument (N, C or S, in any casing, or the full words numeric, consolidated, string) that works alongside the filter. An unrecognised value should fail with a clear message. When the argument is used, the result should echo it. Calls without it must behave exactly as they do now.

The hierarchy listing takes an instance, a dimension, an optional hierarchy and an optional text filter. The filter is applied through ElementMatches, the survivors are sorted by name without regard to case, and Take(MaxItems) cuts the list. The tool's own description advertises the element type as part of the output and puts the limit at 100 elements. So the type is something a caller can read afterwards but cannot use to choose what comes back.

That matters because of the cap. Take a hierarchy with 150 consolidations whose names all begin with A and 190 numeric elements whose names begin with L. Today a call with only the dimension sorts all 340 and returns the first 100, every one a consolidation, with truncated set to true. A caller looking for numeric elements gets none, and the only way forward is to guess a piece of a name or attribute value.

Dropping the unwanted types on the caller's side would not help, since the cap has already been applied by then. Raising the cap would only move the problem and make every reply larger. The restriction has to sit before the sort and the Take, next to the existing filter. With elementType N, the same hierarchy gives 190 candidates and the first 100 of them by name, still marked truncated. If only 12 of those also contain the filter text, the caller gets exactly those 12 and truncated is false.

I could overload the existing filter so that a lone N means the type, but that would break a legitimate search for names containing the letter n. A separate optional argument keeps both meanings clear, and the two conditions simply combine: an element has to pass each one that is given. I name it elementType rather than type, because a schema property called type sitting beside the schema's own type keyword is easy to misread, for a person and for a model.

The description promises N, C and S, yet the element's Type is a plain string, and I cannot be sure from here that it always holds a single letter; it may well hold a full word such as Numeric. The three words start with three different letters, so comparing the start of the element's type with the requested letter, ignoring case, works for either form. For N, both "N" and "Numeric" match, and "Consolidated" does not. The exact values the server layer delivers still have to be checked, but the comparison does not depend on the answer.

For the same reason I accept the words as input too. A caller may copy back whatever type it saw in an earlier reply, and refusing that would be needlessly strict. Input is trimmed and upper-cased with the invariant culture, so " n ", "Numeric" and "N" all become N. I describe the three letters in the argument's text and do not add a fixed list of allowed values to the schema, because such a list would contradict the words the handler accepts.

An unknown value needs a deliberate decision. If "leaf" were compared as it stands, nothing would match and the caller would see count 0, which reads as a fact about the hierarchy. If it were ignored, the caller would get consolidations mixed in and might not notice. Both are misleading, so it becomes a failed result that names the bad value and the three valid letters. The check comes before the elements are requested, so a bad argument costs no round trip. A missing, empty or blank value means no restriction, in the same spirit as the blank hierarchy that falls back to the dimension name.

An element with no type cannot be said to be of the requested kind, so it is left out when a type is asked for and kept otherwise. A null entry is likewise skipped by the type test. Neither case touches a call that does not use the new argument.

The result should say what was applied, as it already does for the hierarchy actually used. I echo the normalised letter, and only when a type was requested, so that a reply to an existing call keeps the same fields in the same order. The executor registers this whole set of tools through CatalogTools.Register, and that signature stays as it is, so nothing changes there. The comment saying that every element is kept without a filter stops being accurate and needs rewording, as does the handler's summary.

Tests should cover a mixed hierarchy with more than 100 consolidations sorting ahead of the numeric elements, and check that N returns numeric ones only. They should also pin the combination with the filter, the lower-case and full-word inputs, an element without a type, the failure for "leaf", and a call without the argument whose reply carries no elementType field.

@@ -91,12 +91,14 @@
             {
                 Name = "get_hierarchy_elements",
                 Description = "List the elements of a dimension hierarchy with their type (N / C / S) and attribute values. "
-                            + "The filter is a case-insensitive 'contains' match on element names and attribute VALUES. Returns up to 100 elements.",
+                            + "The filter is a case-insensitive 'contains' match on element names and attribute VALUES. "
+                            + "elementType keeps only one type and combines with the filter. Returns up to 100 elements.",
                 Parameters = JObject.Parse(@"{ ""type"":""object"", ""properties"":{
                   ""instance"":{""type"":""string"",""description"":""instance name; omit to use the default""},
                   ""dimension"":{""type"":""string"",""description"":""exact dimension name""},
                   ""hierarchy"":{""type"":""string"",""description"":""optional hierarchy name; defaults to the dimension name""},
-                  ""filter"":{""type"":""string"",""description"":""optional case-insensitive 'contains' filter on element names and attribute values""}
+                  ""filter"":{""type"":""string"",""description"":""optional case-insensitive 'contains' filter on element names and attribute values""},
+                  ""elementType"":{""type"":""string"",""description"":""optional element type to keep: N (numeric), C (consolidated) or S (string); omit for all types""}
                 }, ""required"":[""dimension""] }"),
                 RequiresConfirmation = false, Category = "read", HumanLabel = "Get hierarchy elements"
             }, call => ListHierarchyElementsAsync(call.Arguments));
@@ -243,8 +245,8 @@
         }
 
         /// <summary>Elements of one hierarchy (defaulting to the dimension's same-named hierarchy),
-        /// optionally filtered on element names and attribute values, sorted by name and capped at
-        /// <see cref="MaxItems"/>.</summary>
+        /// optionally filtered on element names and attribute values and restricted to one element
+        /// type, sorted by name and capped at <see cref="MaxItems"/>.</summary>
         private static async Task<ToolResult> ListHierarchyElementsAsync(JObject a)
         {
             var inst = FindInstance((string)a["instance"]);
@@ -259,6 +261,17 @@
             string hierarchy = (string)a["hierarchy"];
             if (string.IsNullOrWhiteSpace(hierarchy)) hierarchy = dimension;
 
+            // A blank element type means no restriction. An unknown one is reported, because an
+            // empty list would look like a fact about the hierarchy.
+            string requestedType = (string)a["elementType"];
+            string elementType = null;
+            if (!string.IsNullOrWhiteSpace(requestedType))
+            {
+                elementType = NormalizeElementType(requestedType);
+                if (elementType == null)
+                    return ToolResult.Fail("Invalid argument 'elementType': '" + requestedType + "'. Use N (numeric), C (consolidated) or S (string).");
+            }
+
             string filter = (string)a["filter"];
             Pelbedex.TM1.API.Element[] elements;
             try
@@ -271,23 +284,30 @@
 
             System.Collections.Generic.IEnumerable<Pelbedex.TM1.API.Element> query = elements;
             // ElementMatches rejects everything for an empty pattern, so it is applied only when a
-            // filter is present; without one every element is kept.
+            // filter is present; without one every element passes this step.
             if (!string.IsNullOrEmpty(filter))
                 query = elements.Where(e => ElementMatches(e, filter));
+            // The type restriction narrows whatever the filter left, so both must hold.
+            if (elementType != null)
+                query = query.Where(e => IsOfType(e, elementType));
             // Filtering comes before sorting and the cap, so the returned elements are the first
             // matches by name, not the first in server order. For example, 340 elements of which
             // 12 match 'east' return those 12, sorted.
             var lst = query.OrderBy(e => e.Name, System.StringComparer.OrdinalIgnoreCase).Take(MaxItems).ToList();
 
-            return ToolResult.Ok(new JObject
+            var result = new JObject
             {
                 ["instance"] = inst.Name,
                 ["dimension"] = dimension,
-                ["hierarchy"] = hierarchy,
-                ["count"] = lst.Count,
-                ["truncated"] = lst.Count >= MaxItems,
-                ["elements"] = new JArray(lst.Select(ElementToJson))
-            }.ToString(Newtonsoft.Json.Formatting.None));
+                ["hierarchy"] = hierarchy
+            };
+            // Echoed only when requested, in its one-letter form.
+            if (elementType != null)
+                result["elementType"] = elementType;
+            result["count"] = lst.Count;
+            result["truncated"] = lst.Count >= MaxItems;
+            result["elements"] = new JArray(lst.Select(ElementToJson));
+            return ToolResult.Ok(result.ToString(Newtonsoft.Json.Formatting.None));
         }
 
         // ----------------------------------------------------------------------------- shared
@@ -338,6 +358,35 @@
             return false;
         }
 
+        /// <summary>One-letter form (N, C or S) of a requested element type, given as the letter or
+        /// the full word in any casing. Null = not a known type.</summary>
+        private static string NormalizeElementType(string raw)
+        {
+            switch (raw.Trim().ToUpperInvariant())
+            {
+                case "N":
+                case "NUMERIC":
+                    return "N";
+                case "C":
+                case "CONSOLIDATED":
+                    return "C";
+                case "S":
+                case "STRING":
+                    return "S";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>True when the element's type starts with the given letter (case-insensitive).</summary>
+        private static bool IsOfType(Pelbedex.TM1.API.Element e, string elementType)
+        {
+            // Comparing the start accepts both 'N' and 'Numeric'. An element without a type
+            // belongs to none of the three.
+            return e != null && !string.IsNullOrEmpty(e.Type)
+                && e.Type.StartsWith(elementType, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Target instance by name (exact first, then case-insensitive), searched among the
         /// logged-in instances when there are any, otherwise among all. Falls back to the first
         /// instance of that pool. Null = no instances at all.</summary>
